The ink correction cache keeps one unsaved-changes flag for all jobs. Saving a job sends only that job's corrections, yet a success clears the flag for everything, so unsaved changes to another job look saved and can be lost. Unsaved changes should be known per job: saving one job settles only that job, the overall flag stays set while any other job is pending, and callers can ask about a single job. A save that gives a job a new id must carry its unsaved state along. A failed download must leave the cached corrections as they were.

The cache holds corrections that each carry a JobId, and every add or removal that alters it ends in the same statement: JobInkCorrectionCacheIsDirty = true. That records that something changed but not for which job. The upload then filters the list down to entries whose JobId equals job.Id, sends those, and on success sets the flag to false. What is sent covers one job, while what is declared clean covers all of them. That mismatch is the whole problem.

Take jobs 12 and 34, with one correction added for each. The flag is true. UploadJobInkCorrectionsFromCache for job 12 sends one correction and succeeds, and under the present lines the flag becomes false although the correction for 34 has gone nowhere. Anything that consults the flag before deciding to save now skips job 34. With per-job tracking the pending ids are 12 and 34 before the upload and only 34 after it, so the flag stays true. Uploading 34 then empties the record and the flag turns false.

The smallest repair would be to leave the flag alone on success if the list still contains entries of other jobs. That is wrong in both directions. Entries that came from the server and were never touched would keep the flag up, and a job whose last correction was removed has no entries left to find, although its removal still has to be sent. The cached entries cannot say what is unsaved, so a separate record is needed.

I also consider a marker on each InkCorrection, but it fails on removals for the same reason: a removed entry takes its marker with it. It would also put local state into an object that travels to the server. A set of job ids fits better, because the upload works per job, and the job is therefore the unit that becomes saved or stays unsaved.

So I keep a HashSet<int> of job ids and route every change of state through three small private helpers: one marks a job unsaved, one marks a job saved, and one forgets everything. Each of them sets JobInkCorrectionCacheIsDirty in the same step, so the set and the flag move together. The add and the two removals call the first, the upload calls the second, and the download calls the third.

The property could instead be computed from the set's count, which would leave only one piece of state. I keep the stored property with its private setter, because other code in the class may assign it, and whether any does still has to be checked. Readers of the flag keep the same name and type. The only difference they see is that it remains true after a save that leaves another job pending.

Once the information exists per job, it makes sense to expose it. JobHasUnsavedInkCorrections takes a job id and answers from the set. In the example above it gives false for 12 and true for 34 after the first upload. A caller about to close or switch away from one job probably wants that answer and not the one for the whole cache.

Changing a job's id needs care. Saving a job calls updateJobIdInInkCorrectionsCache with the previous id and the resulting one, and the method rewrites JobId on the matching entries. If the set kept the old id, a job cached under 0 and saved as 57 would leave 0 pending: the upload for 57 would settle 57, and the flag would stay up until the next successful download. So the mark moves as well, from 0 to 57, and the upload then clears it. If both ids are equal, the mark is taken out and put back, with no net effect. Moving a mark never changes whether the set is empty, so the flag itself needs no update there.

The mark has to move independently of the loop over the entries. Suppose the only correction of job 0 is added and then removed before the save. The loop finds nothing to rename, yet job 0 is still marked, and that mark has to follow the job to 57. Tying the move to a renamed entry would lose exactly this case.

The download has a related fault. It clears the list before it asks the proxy, and the present comment admits that a throw leaves the cache empty with the flag at its earlier value. If job 12 has two corrections and a pending change, and a download for 12 throws, the list is empty while the flag is still true. A following upload of 12 would filter an empty list and send no corrections at all. Under the new lines the reply is fetched and filtered into its own list first, and the cache is replaced only after that, so the two corrections and the pending mark both survive the failure.

The exception still leaves the method as before, so its callers handle it in the same way. What they can notice is that the old corrections are still cached afterwards. This does not cover a job that was never in the cache: if its first download fails, there is nothing to preserve, and a later save of it would still send an empty list. That belongs to whoever handles the failed load, and I leave it out.

A successful download still replaces the whole cache and forgets all unsaved marks, including those of other jobs. I consider keeping the other jobs' pending entries across it, but opening another job is probably also how a user abandons changes, and keeping them would leave a flag that nobody can clear. Discarding on download is existing behaviour and the task does not ask for a different one.

One consequence is worth knowing. If all corrections of a job are dropped and the job is then never saved, its mark remains until the next successful download. Before, a save of any job would have cleared the flag. I accept this, because the set cannot tell an abandoned job from one waiting to be saved, and the cautious answer is the honest one. The tracking also relies on nobody changing JobId on a cached correction outside the rename method, which still has to be checked.

Tests should pin down the two-job sequence with ids 12 and 34, checking both the overall flag and the per-job answer after each upload. They should also cover a failed upload that leaves its job pending, a removal that matches nothing and marks nothing, and a job emptied by removals that is still pending. The move from 0 to 57 deserves a case with entries and one without. For the download, a proxy that throws must leave the list and the marks untouched, and one that succeeds must leave no job pending.

@@ -4,10 +4,11 @@
  * and wrappers for ink cup sizes and anilox lookup tables. Most server calls first mark the user
  * online through the proxy and then call a proxy. On a timeout or other exception they set
  * LastError and return null, -1 or false instead of throwing. DownloadJobInkCorrectionsToCache
- * fills m_jobInkCorrectionList after clearing it and drops entries whose colorant set is unknown,
- * and UploadJobInkCorrectionsFromCache writes it back, clearing JobInkCorrectionCacheIsDirty only
- * on success. GetColorantSets and the correction filter share the colorant sets held in
- * m_colorantSets.
+ * replaces m_jobInkCorrectionList once the server has answered and drops entries whose colorant
+ * set is unknown, and UploadJobInkCorrectionsFromCache writes one job's entries back. Unsaved
+ * changes are tracked per job: a successful upload settles only the job it sent, and
+ * JobInkCorrectionCacheIsDirty stays true while any other job still has unsaved changes.
+ * GetColorantSets and the correction filter share the colorant sets held in m_colorantSets.
  */
 using System;
 using System.Collections.Generic;
@@ -228,13 +229,13 @@
         }
 
         /// <summary>
-        /// Always marks the cache dirty. No duplicate check is made, so adding the same correction
-        /// twice keeps both.
+        /// Always marks the correction's job as unsaved, and with it the cache as dirty. No
+        /// duplicate check is made, so adding the same correction twice keeps both.
         /// </summary>
         public void AddJobInkCorrectionToCache(InkCorrection inkCorr)
         {
             m_jobInkCorrectionList.Add(inkCorr);
-            JobInkCorrectionCacheIsDirty = true;
+            markJobInkCorrectionsUnsaved(inkCorr.JobId);
         }
 
         /// <summary>
@@ -263,8 +264,9 @@
                     ic.JobPressSide == inkCorr.JobPressSide &&
                     ic.CreateDate == inkCorr.CreateDate);
             }
+            // Both rules compare the job id, so everything removed belongs to this one job.
             if (numRemoved > 0)
-                JobInkCorrectionCacheIsDirty = true;
+                markJobInkCorrectionsUnsaved(inkCorr.JobId);
         }
 
         /// <summary>
@@ -275,7 +277,17 @@
         {
             int numRemoved = m_jobInkCorrectionList.RemoveAll((ic) => ic.JobId == jobId);
             if (numRemoved > 0)
-                JobInkCorrectionCacheIsDirty = true;
+                markJobInkCorrectionsUnsaved(jobId);
+        }
+
+        /// <summary>
+        /// Returns true when corrections of this job were added or removed since the last download
+        /// or the job's last successful upload. This can be true for a job with no cached
+        /// corrections, because removing the last one is a change that still has to be saved.
+        /// </summary>
+        public bool JobHasUnsavedInkCorrections(int jobId)
+        {
+            return m_unsavedInkCorrectionJobIds.Contains(jobId);
         }
 
         /// <summary>
@@ -347,20 +359,19 @@
 
 
         /// <summary>
-        /// Replaces the whole cache, discarding corrections of other jobs and unsaved edits, then
-        /// clears the dirty flag even when the filter has dropped entries.
+        /// Replaces the whole cache once the corrections have arrived, discarding corrections of
+        /// other jobs and unsaved edits. No job counts as unsaved afterwards, even when the filter
+        /// has dropped entries.
         /// </summary>
         private void DownloadJobInkCorrectionsToCache(int jobId)
         {
-            m_jobInkCorrectionList.Clear();
-            // If the proxy throws, the cache is already empty and the dirty flag keeps its earlier
-            // value.
+            // The cache is not touched until the reply is in and filtered. If the proxy throws, the
+            // earlier corrections and the record of unsaved jobs both stay as they were.
             InkCorrection[] inkCorrs = InkCorrectionProxy.SelectForJob(m_chromaQA, jobId);
-            m_jobInkCorrectionList.AddRange(inkCorrs);
-
-            m_jobInkCorrectionList = validateInkCorrections(m_jobInkCorrectionList);
-
-            JobInkCorrectionCacheIsDirty = false;
+            List<InkCorrection> downloaded = validateInkCorrections(new List<InkCorrection>(inkCorrs));
+
+            m_jobInkCorrectionList = downloaded;
+            markAllJobInkCorrectionsSaved();
         }
 
         /// <summary>
@@ -385,7 +396,8 @@
         }
 
         /// <summary>
-        /// Sends only this job's corrections, yet a success clears the flag for the whole cache.
+        /// Sends only this job's corrections, and a success settles only this job; changes to other
+        /// jobs stay recorded as unsaved. After a failure the job itself stays unsaved too.
         /// </summary>
         private bool UploadJobInkCorrectionsFromCache(Job job)
         {
@@ -395,15 +407,15 @@
 
             if (success)
             {
-                JobInkCorrectionCacheIsDirty = false;
+                markJobInkCorrectionsSaved(job.Id);
             }
 
             return success;
         }
 
         /// <summary>
-        /// Entries are changed in place, so references handed out earlier see the new id; the dirty
-        /// flag is left unchanged.
+        /// Entries are changed in place, so references handed out earlier see the new id. An
+        /// unsaved mark moves to the new id as well; the dirty flag is left unchanged.
         /// </summary>
         private void updateJobIdInInkCorrectionsCache(int oldId, int newId)
         {
@@ -412,13 +424,44 @@
                 if (m_jobInkCorrectionList[x].JobId == oldId)
                     m_jobInkCorrectionList[x].JobId = newId;
             }
-        }
-
-
-
-        /// <summary>
-        /// Set by cache changes that alter the list, and cleared by a download or a successful
-        /// upload.
+
+            // Done apart from the loop, because a job whose last correction was removed is unsaved
+            // without having any entry left to rename.
+            if (m_unsavedInkCorrectionJobIds.Remove(oldId))
+                m_unsavedInkCorrectionJobIds.Add(newId);
+        }
+
+        /// <summary>
+        /// Ids of the jobs whose cached corrections differ from what was last downloaded or
+        /// uploaded. Changed only together with JobInkCorrectionCacheIsDirty, through the helpers
+        /// below, except when a job gets a new id.
+        /// </summary>
+        private readonly HashSet<int> m_unsavedInkCorrectionJobIds = new HashSet<int>();
+
+        private void markJobInkCorrectionsUnsaved(int jobId)
+        {
+            m_unsavedInkCorrectionJobIds.Add(jobId);
+            JobInkCorrectionCacheIsDirty = true;
+        }
+
+        /// <summary>
+        /// The cache stays dirty as long as any other job is still unsaved.
+        /// </summary>
+        private void markJobInkCorrectionsSaved(int jobId)
+        {
+            m_unsavedInkCorrectionJobIds.Remove(jobId);
+            JobInkCorrectionCacheIsDirty = m_unsavedInkCorrectionJobIds.Count > 0;
+        }
+
+        private void markAllJobInkCorrectionsSaved()
+        {
+            m_unsavedInkCorrectionJobIds.Clear();
+            JobInkCorrectionCacheIsDirty = false;
+        }
+
+        /// <summary>
+        /// Set by cache changes that alter the list, and cleared by a download or by the successful
+        /// upload of the last unsaved job. JobHasUnsavedInkCorrections answers for a single job.
         /// </summary>
         public bool JobInkCorrectionCacheIsDirty { get; private set; }
 
